The toolbar clock refreshes once a second from the moment it is created until it is destroyed, and every tick queues work to the UI thread. A screen that keeps its clock while the panel is out of sight has no way to stop this. Give ClockModel a public SetPaused(bool) method. While paused, the clock keeps its last text and no refresh changes it. When resumed, it shows the current time promptly and ticks every second again. New clocks still start running. Repeating the same value, or calling after destruction, does nothing.

ClockModel starts its timer in the constructor with a due time of 0 and a period of 1000 milliseconds. Each tick goes through UIRunAsync, and the queued delegate takes the lock, checks that _Timer is not null and calls SetTimeText. That null check is the only condition on a refresh, so the clock has two states: running and destroyed. An owner that wants it quiet for a while can only destroy it and build another, which also means creating another view for the label.

The cost of one tick is small, but it falls on the UI thread every second whether or not anyone can see the result. SchedulerToolbarLayout keeps a clock in a field, so it is the natural place to decide when the clock should rest. Whether and when it does so is a separate matter; here I only give the model the ability, and the constructor signature stays as it is so that creation there still compiles.

I want a real pause of the timer, not just a flag that makes the delegate skip its work. With a flag alone, a clock paused for a minute would still fire about 60 times and queue about 60 empty delegates, which is the very load I am trying to remove. Timer.Change with Timeout.Infinite for both arguments stops the firing and leaves the timer object alive, so resuming is another Change call. Disposing the timer on pause and creating a new one on resume would also work, but a null _Timer already means destroyed, and I do not want that field to carry two meanings.

The flag is still needed alongside Change. A tick can already have fired and be waiting in the UI queue when the pause arrives, and stopping the timer does not recall it. This is the same race that the null check handles for destruction, so I put the paused check in the same condition, under the same lock. If such a tick is still queued when the clock is resumed, it merely writes the time as of that moment, which is harmless.

For resuming I restart the timer with a due time of 0 instead of calling SetTimeText directly from the new method. The first refresh then comes at once but still travels through UIRunAsync like every other tick, so the caller's thread does not matter. The price is that the old text may stay for the short time the queue needs. The period of 1000 is now used in two places, so I give it a name; otherwise the starting and resumed rates could drift apart.

Take a clock created at second 0. Under the present lines it fires at about 0, 1, 2, 3 and so on, and nothing can interrupt that. Under the new lines, SetPaused(true) at 2.5 means the tick due at 3 never fires, and the label keeps what the tick at 2 wrote. SetPaused(false) at 62.5 fires at about 62.5, then 63.5. The ticks shift by half a second against the original rhythm, which I accept because each one reads the time afresh.

Two edge cases need care. Passing true twice, or false to a running clock, returns early; without that, a repeated false would restart the period each time and queue an extra refresh. After OnDestroy the field is null, as the header comment describes, and the method returns before touching the timer, so a late call from a layout being torn down is safe. Destroying a paused clock needs nothing new, since the timer still exists and can be disposed.

A test should use a view that records its text calls. It should pin down that a tick queued before the pause writes nothing while the clock is paused, that no further writes arrive during the pause, that a write follows soon after resuming, and that calls after destruction neither throw nor write. It should also confirm that a clock never paused keeps refreshing as today. The header comment describes the tick and destruction rules, so it gains the pause rule too.

@@ -4,7 +4,9 @@
  * refreshes it from channel time every second, with each tick queued to the UI thread. OnDestroy
  * disposes the timer under a lock and nulls the field, and the queued update checks that field
  * under the same lock. That check stops a tick queued before destruction from writing text
- * afterwards. The caption model only forwards caption and visibility to its view.
+ * afterwards. SetPaused stops the timer without disposing it, and the queued update also checks
+ * the paused flag, so the text stays as it was until the clock is resumed. The caption model only
+ * forwards caption and visibility to its view.
  */
 using UIC.AppWindows;
 using UIC.Managers;
@@ -16,6 +18,10 @@
 	{
 		IToolBarLabelView _View;
 		System.Threading.Timer _Timer;
+		// Read and written only under the lock.
+		bool _Paused;
+
+		const int RefreshPeriodMs = 1000;
 
 		public ClockModel(AppWindow wnd, IGroup group)
 		{
@@ -23,7 +29,7 @@
 			SetTimeText();
 			// A due time of 0 fires one tick straight away, in addition to the direct SetTimeText
 			// call above.
-			_Timer = new System.Threading.Timer(OnTimer, this, 0, 1000);
+			_Timer = new System.Threading.Timer(OnTimer, this, 0, RefreshPeriodMs);
 		}
 
 		private void SetTimeText()
@@ -37,12 +43,37 @@
 			{
 				lock (this)
 				{
-					if (_Timer != null)
+					// A tick may have been queued just before the clock was paused or destroyed.
+					if (_Timer != null && !_Paused)
 					{
 						SetTimeText();
 					}
 				}
 			});
+		}
+
+		// Stops or resumes the periodic refresh, for owners that keep the clock while it is out of
+		// sight. The last text stays in the view while paused.
+		public void SetPaused(bool paused)
+		{
+			lock (this)
+			{
+				if (_Timer == null || _Paused == paused)
+				{
+					return;
+				}
+
+				_Paused = paused;
+				if (paused)
+				{
+					_Timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				}
+				else
+				{
+					// A due time of 0 brings the text up to date at once, through the UI queue.
+					_Timer.Change(0, RefreshPeriodMs);
+				}
+			}
 		}
 
 
